The list only asks for its next page once the very last row has come into view, so a user scrolling steadily reaches the end and has to wait there. Let whoever places the view choose how many rows before the end the next page is requested. Scrolling through those rows should not send a burst of requests, and views that set nothing should behave as they do now.

ItemList_ItemAppearing compares the appearing item with the final entry of ItemViewModels and runs LoadMoreItemsCommand only on that match. The request therefore cannot start before the user is already at the bottom, and the length of the load becomes a visible pause. With 20 rows, the row at index 14 coming into view does nothing today; only index 19 asks. How early is early enough depends on row height and on how slow the source is, so it belongs to whoever places the view rather than to a fixed number in the handler.

IsLastPage is already a bindable property on this view, so I add LoadMoreThreshold the same way, as an int counting the rows that may still lie below the appearing one. It gets an ordinary property wrapper so it can be set from code as well as bound. The default is 0, which leaves the search over earlier rows empty, so only the final row qualifies, exactly as now. The app details page creates the view with just a BindingContext, so it keeps that behaviour. A negative value also leaves the search empty, so it needs no validation of its own.

Simply widening the comparison would be wrong. With a threshold of 5 and 20 rows, indexes 14 to 18 would each run the command as they scroll in, followed by 19. CanExecute may refuse while a load is running, but that depends on the view model, and I would rather not rest on it. So the handler remembers which row was last when it made a request, and earlier rows stay quiet while that same row is still last. Index 14 asks, 15 to 18 do not, and once a page is appended the last row differs and early requests are open again. I remember the row rather than the count because a refreshed list can easily have the same count as before, while its row objects are probably new.

The final row is deliberately exempt from that memory. If an early request fails and nothing is appended, reaching the end still asks again, just as it does today. The price is that index 19 can ask while the early request is still pending, and there CanExecute decides, as it already does whenever the last row reappears. The remembered row is set before Execute, since a command that completes synchronously could change the list during the call. If CanExecute refuses, nothing is remembered and the next row in range may try.

A test should pin down that with the default only index 19 of 20 runs the command; that with a threshold of 5 index 13 does nothing, index 14 runs it once and 15 to 18 add nothing; that index 19 still runs it; and that after rows are appended the early range works again. A list shorter than the threshold matters too: the search stops at index 0, so with 3 rows and a threshold of 5 the first row to appear asks.

@@ -34,15 +34,27 @@
         }
 
         /// <summary>
-        /// The last row coming into view asks for the next page.
+        /// The last row coming into view asks for the next page. Rows within LoadMoreThreshold
+        /// of the end ask too, but only once for as long as the same row stays last.
         /// </summary>
         void ItemList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var items = ViewModel?.ItemsViewModel;
             if (items?.ItemViewModels == null || items.ItemViewModels.Count == 0)
                 return;
-            if (e.Item == items.ItemViewModels[items.ItemViewModels.Count - 1] && items.LoadMoreItemsCommand.CanExecute(null))
+            var lastIndex = items.ItemViewModels.Count - 1;
+            object lastRow = items.ItemViewModels[lastIndex];
+            var shouldLoad = e.Item == lastRow;
+            if (!shouldLoad && lastRow != _lastRowAtRequest)
+            {
+                for (var i = lastIndex - 1; !shouldLoad && i >= 0 && i >= lastIndex - LoadMoreThreshold; i--)
+                    shouldLoad = e.Item == items.ItemViewModels[i];
+            }
+            if (shouldLoad && items.LoadMoreItemsCommand.CanExecute(null))
+            {
+                _lastRowAtRequest = lastRow;
                 items.LoadMoreItemsCommand.Execute(null);
+            }
         }
 
         /// <summary>
@@ -51,6 +63,22 @@
         /// </summary>
         public static readonly BindableProperty IsLastPageProperty = BindableProperty.Create("IsLastPage",
             typeof(bool), typeof(ListContentView), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// How many rows may still lie below an appearing row for it to ask for the next page.
+        /// The default of 0 leaves that to the last row alone.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreThresholdProperty = BindableProperty.Create("LoadMoreThreshold",
+            typeof(int), typeof(ListContentView), 0, BindingMode.OneWay);
+
+        public int LoadMoreThreshold
+        {
+            get { return (int)GetValue(LoadMoreThresholdProperty); }
+            set { SetValue(LoadMoreThresholdProperty, value); }
+        }
+
+        // The row that was last when the next page was most recently asked for.
+        object _lastRowAtRequest;
         
         private void ListContentView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
